`CDMath.GetDecimal` accepts a culture, but that culture never reaches the parsing step. The text is always read in the thread's current culture, and the culture is only handed to the final double-to-decimal conversion, where it has no effect. So a caller who passes a culture to read a value written in that culture still gets it read by whatever culture the thread has.

`GetDouble` should accept an optional culture too, and `GetDecimal` should pass its culture through. An explicit culture would then decide how the entry is read, including the fr-FR separator adjustment and the E fallback. Calls without a culture must behave exactly as they do today.

Today `GetDecimal(entry, cultureInfo)` calls `GetDouble(entry)` with no culture. `GetDouble` reads `CultureInfo.CurrentCulture` in two ways. It checks the current culture's name for the fr-FR separator swap, and the parameterless `double.TryParse(entry, out dvalue)` reads the number using the current culture's format. The `cultureInfo` argument of `GetDecimal` only appears in `Convert.ToDecimal(result.Value, cultureInfo)`. Converting a double to a decimal involves no text, so the provider there changes nothing. The optional parameter suggests culture-aware parsing but does not deliver it.

That is the gap I want to close. A caller that knows the entry was typed in a given culture, say a French spreadsheet export read on an English server, cannot get that culture applied without changing the thread culture around the call. The natural fix is for `GetDouble` to take the same optional `CultureInfo cultureInfo = null` that `GetDecimal` already has. Inside, the culture in effect becomes `cultureInfo ?? CultureInfo.CurrentCulture`, and every place that consulted the current culture uses that value instead.

Three places depend on the culture. The first is the `Name == "fr-FR"` test that turns '.' into ','. I tie it to the effective culture, so an explicit fr-FR culture gets the same forgiving treatment of "1.5" that a thread running under fr-FR gets today. The second is the main `double.TryParse`. The third is the pair of `TryParse` calls on the pieces after the split on `_excelPower`. If the main parse used the given culture and the fallback still used the current one, an entry such as "2,5E2,5" would have its pieces read in a different culture from the plain parse.

To keep the no-culture path identical, I need the exact style the parameterless `double.TryParse` uses. That is `NumberStyles.Float | NumberStyles.AllowThousands`, with the current culture's number format. I put that combination in a private constant next to `_excelPower` and call the four-argument `TryParse` overload with it and the effective culture. With `cultureInfo` null, the effective culture is `CultureInfo.CurrentCulture`, so the style, the format provider and the fr-FR check are the same as before. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

I considered simpler routes. One is to drop the useless provider from `Convert.ToDecimal`. That tidies the code but removes the only visible sign of what the parameter was meant to do, and the gap remains. Another is to set `CultureInfo.CurrentCulture` temporarily inside `GetDecimal`. That mutates thread state and is fragile around exceptions, because `Convert.ToDecimal` can throw `OverflowException`. Passing the culture explicitly is local and side-effect free. I leave the `Convert.ToDecimal` call as it is so that its overflow behaviour does not shift.

An example with the thread in en-US: `GetDecimal("1,5", CultureInfo.GetCultureInfo("fr-FR"))` currently parses "1,5" in en-US. The default style allows the en-US group separator, so the text is read as fifteen, and the result is 15. With the culture passed through, the effective culture is fr-FR, the '.'-to-',' replacement has nothing to change, the leading-separator rule does not apply, and `TryParse` with fr-FR reads one and a half, giving 1.5. A call with no culture, such as `GetDouble("1.5")` under en-US, still takes the current culture and returns 1.5. `GetDouble("abc")` still fails both the main parse and the split (no 'E', so a single piece) and returns null. Both existing test expectations therefore hold.

Some edge cases are worth stating. The leading-separator rule that prefixes "0" checks for ',' or '.' regardless of culture, and I keep it that way. The split stays case-sensitive on 'E' and still uses only the first two pieces. An explicit culture whose name happens to be fr-FR but which was customised with another decimal separator still gets '.' replaced with the separator of `CultureInfo.GetCultureInfo("fr-FR")`, exactly as the current-culture path does. A user-overridden current culture is also still honoured when no culture is passed, because I use `CurrentCulture` itself and not a freshly looked-up culture of the same name.

The file's header comment says the plain parse happens "in the current culture", and the XML doc of `GetDouble` lists only `entry`. Both become incomplete, so I update the header to describe the effective culture and add a `param` line for the new argument. The comment in `GetDecimal` about null and overflow stays true, and I add one line noting that the culture now drives the parse. The change to the public signature is an optional trailing parameter, so existing source calls compile unchanged.

Tests should pin down several cases. `GetDouble` with no culture must return the same values as before. `GetDouble("1,5", fr-FR)` and `GetDecimal("1,5", fr-FR)` must give 1.5 under an en-US thread. `GetDouble("1.5", fr-FR)` must also give 1.5 through the separator swap. The E fallback must honour the culture, with "2,5E2,5" under fr-FR producing 2.5 raised to the power 2.5. Finally, `GetDecimal(null, someCulture)` must still return null.

@@ -1,8 +1,9 @@
 /*
- * Parses text into nullable numbers. GetDouble returns null for empty input and adjusts the
- * decimal separator under the fr-FR culture. It then tries a plain parse in the current culture;
+ * Parses text into nullable numbers. GetDouble returns null for empty input and reads the entry
+ * in the culture it is given, or in the current culture when none is given; under fr-FR it first
+ * adjusts the decimal separator. It then tries a plain parse in that culture;
  * if that fails, it splits on the letter E and raises the first piece to the power of the second.
- * GetDecimal runs GetDouble and converts the result to decimal.
+ * GetDecimal runs GetDouble with its own culture and converts the result to decimal.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,13 @@
     public class CDMath
     {
         private const char _excelPower = 'E';
+        // same styles that double.TryParse(string, out double) applies by default
+        private const NumberStyles _numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public static decimal? GetDecimal(string entry, CultureInfo cultureInfo = null)
         {
-            var result = GetDouble(entry);
+            // the culture, when given, drives the parse itself and not only the conversion
+            var result = GetDouble(entry, cultureInfo);
             // Null from GetDouble stays null; a double outside the decimal range makes
             // Convert.ToDecimal throw OverflowException.
             return result.HasValue ? (cultureInfo != null ? Convert.ToDecimal(result.Value, cultureInfo) : Convert.ToDecimal(result)) : (decimal?)null;
@@ -26,16 +30,19 @@
         /// Returns null when the entry is empty or cannot be converted.
         /// </summary>
         /// <param name="entry">text to convert</param>
+        /// <param name="cultureInfo">culture used to read the entry; the current culture when null</param>
         /// <returns>double value or null if it cannot be converted</returns>
-        public static double? GetDouble(string entry)
+        public static double? GetDouble(string entry, CultureInfo cultureInfo = null)
         {
             if (string.IsNullOrEmpty(entry))
             {
                 return null;
             }
 
+            var culture = cultureInfo ?? CultureInfo.CurrentCulture;
+
             // under the fr-FR culture the decimal point is turned into a comma
-            if (CultureInfo.CurrentCulture.Name == "fr-FR")
+            if (culture.Name == "fr-FR")
             {
                 // Under fr-FR every '.' becomes ',' before parsing, so "1.5" reads as one and a
                 // half rather than failing in that culture.
@@ -51,7 +58,7 @@
 
             double dvalue;
 
-            if (double.TryParse(entry, out dvalue))
+            if (double.TryParse(entry, _numberStyles, culture, out dvalue))
             {
                 return dvalue;
             }
@@ -63,7 +70,8 @@
             {
                 double s1 = 0.0;
                 double s2 = 0.0;
-                if (double.TryParse(values[0], out s1) && double.TryParse(values[1], out s2))
+                // both pieces are read in the same culture as the plain parse above
+                if (double.TryParse(values[0], _numberStyles, culture, out s1) && double.TryParse(values[1], _numberStyles, culture, out s2))
                 {
                     return Math.Pow(s1, s2);
                 }
